Rendering tests can only look at the captured frame one pixel at a time, and even that lookup is fragile. Pixel takes the frame's size from the live window rather than from the moment of capture, so a resize between capture and inspection shifts the reads or runs off the array. An x past the right edge silently returns the leftmost pixel one row up instead of failing. Tests should be able to count matching pixels in a region, compare two captures, and write a frame to disk so a failed rendering check can be examined.

TestIde keeps the last frame it drew in a public byte array, Frame. It fills it in Capture, which runs after every render through DoPostRender, by reading the back buffer as RGBA bytes with GL.ReadPixels. Pixel turns a top-left coordinate, which is how the widgets count, into an index into that array. GL returns rows bottom-up, so Pixel flips y with Height - 1 - y and then builds a Color from the four bytes. That is all a test can do with a frame today: ask for one colour at one point.

The first weakness is that the array carries no dimensions of its own. Capture sizes it from Width and Height when it runs, but Pixel reads Width and Height again when it is called. Those are the window's live properties. If the window is resized after a capture and before a test inspects the frame, the two disagree. For example, capture at 800 by 600, resize to 1024 by 768 without rendering, and call Pixel(0, 0). The index becomes (767 * 1024 + 0) * 4 = 3,141,632 into an array of 800 * 600 * 4 = 1,920,000 bytes, so the call throws IndexOutOfRangeException. A smaller resize is worse, because the index stays inside the array and the test quietly reads the wrong pixel.

The second weakness is that Pixel never checks its arguments. In a frame 800 wide, Pixel(800, 10) gives ((599 - 10) * 800 + 800) * 4. That is the same index as Pixel(0, 9), the leftmost pixel of the row just above. A test that runs a loop one pixel too far, or adds an offset to a widget position near the right edge, gets a plausible colour back and no hint that anything went wrong. A y below zero or past the bottom only fails later, as a bare array exception from inside Color.FromArgb's arguments.

The fix for both is to record the size at capture time. I plan two public fields, FrameWidth and FrameHeight, set in Capture before the array is allocated. ReadPixels and the buffer length use them. Pixel and everything new then work from them and never touch Width or Height. Pixel checks that x lies in 0 to FrameWidth - 1 and y in 0 to FrameHeight - 1, and otherwise throws ArgumentOutOfRangeException with the offending coordinate and the frame size in the message. With that in place, Pixel(800, 10) on the 800-wide frame fails loudly. Pixel(0, 0) after the resize reads index (599 * 800) * 4 = 1,916,800, the real top-left pixel of the frame that was captured.

The index arithmetic moves into one private helper, Index. It does no checking, because every caller either has checked already or loops over a range clipped to the frame. Keeping the flip in one place matters, since three new methods need the same bottom-up mapping and a mistake in any one of them would invert images or comparisons.

The rendering tests elsewhere probably test a widget by walking over its rectangle and counting dark pixels one by one: they test Pixel(...).R against 128 per pixel in a hand-written loop. That pattern wants a method that takes a Rectangle and a predicate on Color and returns how many pixels in the area match. I have it clip the area to the frame with Rectangle.Intersect, so a widget rectangle that hangs partly off the window counts only what is visible. Rectangle.Intersect returns Rectangle.Empty when there is no overlap, and the loops then run zero times, so an area wholly outside the frame counts 0 rather than throwing. Clipping is right here, unlike in Pixel, because a region query asks how much of something shows. A single-pixel query names a point that must exist.

The second kind of question rendering tests ask is whether input changed the picture at all, for example whether a click repainted a button. That needs two captures. A test can already keep the old one, because each Capture allocates a fresh array and the previous reference stays valid. What is missing is the comparison, so I add Changed(byte[] earlier, Rectangle area). It counts pixels in the clipped area whose four bytes differ from the present frame. Comparing raw bytes rather than Colors avoids allocating a Color per pixel and counts an alpha-only change as a change, which is what a byte-exact comparison should do.

The edge case for Changed is a resize between the two captures. Then the same index means different pixels in the two arrays. I reject an earlier array whose length differs from the present one with an ArgumentException, and also a null one, since null is not a frame. That check is only on length. Swapping 800 by 600 for 600 by 800 would pass it, but such captures differ in layout anyway. Tests compare frames of one window between two inputs, so that case should not come up. I say in the doc comment that the earlier capture must be of the same size.

Third, when a rendering check fails there is nothing to look at afterwards. The frame sits in memory on a background GL thread and disappears with the fixture. Save(name) writes it as a binary PPM beside the test assembly in EditorFixture.Output, named name.ppm, and returns the path. I chose PPM over anything through System.Drawing's Bitmap. The header is three short ASCII lines followed by raw RGB bytes, so it needs only File.Create and Encoding.ASCII, which needs a using for System.Text. It does not depend on a native imaging library, which on the Linux machines these tests run on (they load libX11 and libXtst) is not something to count on. The body is written top row first, as PPM expects, by going through Index. Alpha is dropped, which the doc comment says.

Save reads only Frame and its recorded size, not GL state, so it is safe to call from the test thread as well as inside fx.Run. So are Count and Changed. Pixel is too, and always was. None of the new methods allocate GL resources or need a current context. That keeps them out of the fixture and on TestIde, next to the frame they read.

What stays the same for callers: Frame is still a public byte array of the same layout. Capture is still public, takes no arguments and is still called from DoPostRender. Pixel keeps its signature and returns the same Color for every coordinate inside the frame of an unresized window, which is the only way it is used today. The one visible difference is that out-of-range coordinates now throw ArgumentOutOfRangeException instead of returning a wrapped pixel or an index error. That is the point of the change. I also update the class summary, which now says the kept frame holds its size and can be inspected by region, compared and saved.

Tests for the helpers should pin down a few things. Pixel at the frame's right edge plus one must throw rather than return a colour. Count over a rectangle entirely outside the frame must return 0. Changed between two captures of an idle editor must return 0, while Changed against an array of the wrong length must throw. Save must produce a file whose length is the header plus FrameWidth * FrameHeight * 3 bytes. Those cases follow directly from the new lines and need no particular scene on screen.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// The editor as Program.Main makes it, loaded and drawn once. It runs one frame at a time
-    /// where GameWindow.Run would loop, and keeps the last frame it drew.
+    /// where GameWindow.Run would loop, and keeps the last frame it drew together with the size it
+    /// was read at, so a test can look at it pixel by pixel or by region, compare it with an earlier
+    /// capture, or write it out to look at after a failure.
     /// </summary>
     public class TestIde : XenoIDE
     {
         public byte[] Frame;
 
+        /// <summary>
+        /// The size of the captured frame, which stays as it was read even if the window changes after.
+        /// </summary>
+        public int FrameWidth, FrameHeight;
+
         public void Open()
         {
             Visible = true;
@@ -59,22 +67,97 @@
         /// </summary>
         public void Capture()
         {
-            Frame = new byte[Width * Height * 4];
-            GL.ReadPixels(0, 0, Width, Height, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, Frame);
-        }
-
-        /// <summary>
-        /// A pixel of the captured frame, counted from the top left as the widgets count.
+            FrameWidth = Width;
+            FrameHeight = Height;
+            Frame = new byte[FrameWidth * FrameHeight * 4];
+            GL.ReadPixels(0, 0, FrameWidth, FrameHeight, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, Frame);
+        }
+
+        /// <summary>
+        /// A pixel of the captured frame, counted from the top left as the widgets count. A point
+        /// outside the frame as it was captured is an error, not the pixel it would wrap onto.
         /// </summary>
         public Color Pixel(int x, int y)
         {
-            int i = ((Height - 1 - y) * Width + x) * 4;
+            if (x < 0 || x >= FrameWidth || y < 0 || y >= FrameHeight)
+                throw new ArgumentOutOfRangeException("x, y", "(" + x + ", " + y + ") is outside the "
+                    + FrameWidth + "x" + FrameHeight + " frame");
+            int i = Index(x, y);
             return Color.FromArgb(Frame[i + 3], Frame[i], Frame[i + 1], Frame[i + 2]);
         }
 
         public Point OnScreen(int x, int y)
         {
             return PointToScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// How many pixels of the captured frame within the area match. The area is clipped to the
+        /// frame, so one wholly outside it counts none.
+        /// </summary>
+        public int Count(Rectangle area, Func<Color, bool> match)
+        {
+            Rectangle clip = Rectangle.Intersect(area, new Rectangle(0, 0, FrameWidth, FrameHeight));
+            int n = 0;
+            for (int y = clip.Top; y < clip.Bottom; y++)
+                for (int x = clip.Left; x < clip.Right; x++)
+                    if (match(Pixel(x, y)))
+                        n++;
+            return n;
+        }
+
+        /// <summary>
+        /// How many pixels within the area differ between an earlier capture and the present one.
+        /// The earlier capture must be of the same size; the area is clipped to the frame.
+        /// </summary>
+        public int Changed(byte[] earlier, Rectangle area)
+        {
+            if (earlier == null || earlier.Length != Frame.Length)
+                throw new ArgumentException("The earlier frame is not of the present size", "earlier");
+            Rectangle clip = Rectangle.Intersect(area, new Rectangle(0, 0, FrameWidth, FrameHeight));
+            int n = 0;
+            for (int y = clip.Top; y < clip.Bottom; y++)
+                for (int x = clip.Left; x < clip.Right; x++)
+                {
+                    int i = Index(x, y);
+                    if (earlier[i] != Frame[i] || earlier[i + 1] != Frame[i + 1]
+                        || earlier[i + 2] != Frame[i + 2] || earlier[i + 3] != Frame[i + 3])
+                        n++;
+                }
+            return n;
+        }
+
+        /// <summary>
+        /// Writes the captured frame beside the test assembly as a binary PPM, top row first, so a
+        /// failed check can be looked at afterwards. Alpha is dropped. Returns the path written.
+        /// </summary>
+        public string Save(string name)
+        {
+            string path = Path.Combine(EditorFixture.Output, name + ".ppm");
+            byte[] header = Encoding.ASCII.GetBytes("P6\n" + FrameWidth + " " + FrameHeight + "\n255\n");
+            byte[] body = new byte[FrameWidth * FrameHeight * 3];
+            for (int y = 0; y < FrameHeight; y++)
+                for (int x = 0; x < FrameWidth; x++)
+                {
+                    int i = Index(x, y), o = (y * FrameWidth + x) * 3;
+                    body[o] = Frame[i];
+                    body[o + 1] = Frame[i + 1];
+                    body[o + 2] = Frame[i + 2];
+                }
+            using (FileStream file = File.Create(path))
+            {
+                file.Write(header, 0, header.Length);
+                file.Write(body, 0, body.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Where a top-left counted point starts in the frame, whose rows GL gives bottom first.
+        /// </summary>
+        int Index(int x, int y)
+        {
+            return ((FrameHeight - 1 - y) * FrameWidth + x) * 4;
         }
     }
 
